The sale-flow check promises to leave the database as it found it, and its cleanup falls short of that in two ways. When the run stops before a journal or product exists, the cleanup still queries with an id of 0. That can delete existing sales, payments, articles and stock rows that merely carry a 0 key. When the cleanup itself fails, the error is swallowed and the run can still report success while its rows stay behind. The cleanup should touch only what the run created. A failed cleanup should make the result fail and name the error.

Run keeps four ids, caisseId, produitId, journalId and venteId, each starting at 0. The finally block passes three of them to Cleanup. The comment above the declaration says each id stays 0 until its row exists, so Cleanup receives only what was reached. That part is true. The trouble is what Cleanup does with a 0. It loads every VENTE with fk_journal == journalId. It deletes their PAIEMENT and Article rows. It deletes STOCK rows with fk_produit == produitId or whose reference is among the sale codes, then the sales themselves. It never checks whether an id is 0.

Take a run where the caisse and product are saved and OpenSession returns a failure. caisseId and produitId hold real values, say 5 and 8, and journalId is still 0. Cleanup then selects every sale whose fk_journal is 0. On a development SQLite database with loose foreign keys, sales stored without a journal could plausibly carry exactly that value. Those sales would be deleted along with their payments and articles. Any stock row whose reference matches one of their codes would go too. The check claims to leave the database as it was, and instead it deletes real data.

A related weakness sits in the codes list. It is built from every code of the selected sales, with no filter. If one of those codes is null, the provider probably translates the Contains into a test that also matches null references. Every stock row without a reference would then be removed. This can only happen when the sales come from someone else's data, because a sale this run records is expected to have a code. It belongs to the same fault: the cleanup must select only the run's own rows.

The second half of the problem is the bare catch around the cleanup. The doc comment says outright that any exception is swallowed, so a cleanup failure never changes the result Run returns. Suppose the journal closure probably writes some row that references the journal, and Cleanup does not know about it. The single SaveChanges then fails and nothing is removed: not the sale, the journal, the product or the caisse. Run still returns Success = true with "Session, vente 12 et clôture OK." The startup test asserts only Success, so it passes, and the application shows the same green result. Each run then leaves another caisse and product behind, and nothing signals it.

For the guards I want each filter on a foreign key to carry the condition that its id is not 0. The sales query becomes journalId != 0 && v.fk_journal == journalId. The stock query becomes (produitId != 0 && s.fk_produit == produitId) || codes.Contains(s.reference). The codes list drops nulls. I apply the same guard to the JOURNAL, PRODUIT and CAISSE removals, although a primary key of 0 is unlikely to exist. That way the rule "an id of 0 selects nothing" holds everywhere instead of by luck.

When all three ids are 0, Cleanup returns at once without opening a context. That is the path where the reference tables are missing.

I considered building the lists conditionally, with an empty list when the id is 0. That needs a new collection import and more branching. Putting the guard inside the lambda keeps one query per table and the same child-before-parent order. The parameter comparison translates to a constant condition in SQL, which EF handles without trouble. When journalId is 0 the codes list is empty, so the Contains part matches nothing. With produitId also 0, the stock query removes nothing.

Cleanup now returns a string: null once SaveChanges has gone through, otherwise the innermost exception message. That follows the way Run's own catch reports errors through GetBaseException. I keep the single SaveChanges on purpose. All the deletions commit together or not at all, so a failure means nothing was removed, and the message describes a clear state. Saving level by level looks tempting but buys little. The caisse is referenced by the journal and the product by the stock rows, so a failure at one level blocks the ones above it anyway. It would also leave half-removed data that is harder to describe.

Getting that message into the result is the awkward part. Run returns from several places inside the try: the missing reference tables, the opening, the sale, the reread, the closure, the journal state check, the success path and the catch. Throwing from the finally block would break the rule that every outcome, exceptions included, comes back as a TestResult.

Moving the body into a helper method would shift a large block of code for no gain in clarity. So I add a local result, assigned at every exit with return result = Fail(...) and return result = new TestResult {...}. TestResult is a class, and the value a return hands back is a reference fixed before finally runs. Setting result.Success to false and appending to result.Message in the finally block therefore changes the very object the caller receives. The result != null test is only defensive. Every path through the try or the catch assigns it, since Fail does not throw.

When the cleanup fails, the result becomes a failure and " Nettoyage : " plus the error is appended to the existing message. With the success example above and a failing cleanup, the caller now gets Success = false and "Session, vente 12 et clôture OK. Nettoyage : " followed by the provider's message. A run that already failed keeps its own message first, for example "Ouverture : " plus the service text, and gains the cleanup part after it. When the cleanup succeeds, every result and text is exactly what it is today.

Duration is unaffected. Fail and the success path both stop the stopwatch before the finally block runs, so cleanup time was never counted and still is not.

Callers will see one real difference. A run whose rows could not be removed no longer counts as a success. The startup test will then fail with a message that says why, which is what its assertion is for. The application probably displays the message it receives, so the cleanup text will show up there too. The public shape of SaleFlowPocTest, its Run method and the TestResult properties stay as they are.

The comments need touching up. The Cleanup summary no longer says exceptions are swallowed. It says what an id of 0 means and what the return value carries. A comment is added at the new catch explaining why the message is returned. The stock comment notes that the product match applies only once the product exists. The declaration comment about ids staying 0 remains accurate.

A test should pin down three cases. First, a cleanup with journalId 0 removes no existing sale whose fk_journal is 0, and no stock row whose reference is null. Second, a call with all ids at 0 touches nothing. Third, a cleanup that cannot delete, for example because a leftover row references the journal, turns a successful run into a failure whose message contains "Nettoyage : ".

@@ -39,6 +39,9 @@
             // Each id stays 0 until its row exists, so Cleanup receives only what was reached
             // before a failure.
             int caisseId = 0, produitId = 0, journalId = 0, venteId = 0;
+            // Every exit of the try assigns this, so the finally block can mark the very object
+            // returned when the cleanup fails.
+            TestResult result = null;
             try
             {
                 using (var ctx = AppDbContextFactory.Create())
@@ -49,7 +52,7 @@
                     // At least one point of sale, unit and nature must already exist; the first
                     // row found of each is used.
                     if (pdv == null || unite == null || nature == null)
-                        return Fail("Référentiels absents (point de vente, unité, nature).", sw);
+                        return result = Fail("Référentiels absents (point de vente, unité, nature).", sw);
                     var caisse = new CAISSE { FK_POINT_VENTE = pdv.id };
                     var produit = new PRODUIT { libelle = "POC 5b", type_produit = 2, STATUS = 0, prix_vente = 4.5m, fk_unite = unite.id, fk_nature = nature.id, user_create = user.Name, date_create = DateTime.Now };
                     ctx.Set<CAISSE>().Add(caisse);
@@ -60,7 +63,7 @@
                     caisseId = caisse.id; produitId = produit.id;
 
                     var open = new JournalService(ctx).OpenSession(caisseId, 50m, user.Name);
-                    if (!open.Success) return Fail("Ouverture : " + open.Message, sw);
+                    if (!open.Success) return result = Fail("Ouverture : " + open.Message, sw);
                     journalId = open.Value.id;
 
                     var codes = new CodeService(ctx);
@@ -73,7 +76,7 @@
                     saisie.Lignes.Add(new VenteSaisieLigne { ProduitId = produitId, Prix = 4.5m, Quantite = 2m });
                     saisie.Paiements.Add(new PAIEMENT { mode = ModePaiement.Caisse, montant = 9m, avance = 9m });
                     var vente = ventes.Enregistrer(saisie);
-                    if (!vente.Success) return Fail("Vente : " + vente.Message, sw);
+                    if (!vente.Success) return result = Fail("Vente : " + vente.Message, sw);
                     venteId = vente.Value.id;
                 }
 
@@ -83,55 +86,74 @@
                 {
                     var lue = ctx.Set<VENTE>().Include("Articles").Include("PAIEMENTs").AsNoTracking().FirstOrDefault(v => v.id == venteId);
                     if (lue == null || lue.netApayer != 9m || lue.Articles.Count != 1 || lue.PAIEMENTs.Count != 1)
-                        return Fail("Relecture de la vente " + venteId + " incorrecte.", sw);
+                        return result = Fail("Relecture de la vente " + venteId + " incorrecte.", sw);
                     // 59 is the 50 opening float plus the 9 cash sale.
                     var cloture = new JournalService(ctx).Cloture(journalId, user.Name, null, 59m, 0m);
-                    if (!cloture.Success) return Fail("Clôture : " + cloture.Message, sw);
+                    if (!cloture.Success) return result = Fail("Clôture : " + cloture.Message, sw);
                     var j = ctx.Set<JOURNAL>().AsNoTracking().First(x => x.id == journalId);
                     // The journal counts as closed only with state 1 and a Z_NUMBER value.
-                    if (j.state != 1 || !j.Z_NUMBER.HasValue) return Fail("Journal " + journalId + " non clôturé.", sw);
+                    if (j.state != 1 || !j.Z_NUMBER.HasValue) return result = Fail("Journal " + journalId + " non clôturé.", sw);
                 }
                 sw.Stop();
-                return new TestResult { Success = true, Message = "Session, vente " + venteId + " et clôture OK.", Duration = sw.Elapsed };
+                return result = new TestResult { Success = true, Message = "Session, vente " + venteId + " et clôture OK.", Duration = sw.Elapsed };
             }
             catch (Exception ex)
             {
                 // GetBaseException reports the innermost exception's message.
-                return Fail(ex.GetBaseException().Message, sw);
+                return result = Fail(ex.GetBaseException().Message, sw);
             }
             finally
             {
-                Cleanup(caisseId, produitId, journalId);
+                var nettoyage = Cleanup(caisseId, produitId, journalId);
+                // Rows left behind break the promise that the database stays as it was, so the run
+                // cannot count as a success.
+                if (nettoyage != null && result != null)
+                {
+                    result.Success = false;
+                    result.Message = result.Message + " Nettoyage : " + nettoyage;
+                }
             }
         }
 
         /// <summary>
         /// Deletes children before parents in one SaveChanges: payments and articles of the
-        /// journal's sales, stock rows, the sales, then the journal, product and caisse. Any
-        /// exception is swallowed, so a cleanup failure never changes the result Run returns.
+        /// journal's sales, stock rows, the sales, then the journal, product and caisse. An id of 0
+        /// means that row was never created and selects nothing; when all three are 0 no context
+        /// is opened. Returns null once everything is removed. Otherwise the single SaveChanges
+        /// leaves nothing removed and the innermost exception message is returned so Run can
+        /// report it.
         /// </summary>
-        private static void Cleanup(int caisseId, int produitId, int journalId)
+        private static string Cleanup(int caisseId, int produitId, int journalId)
         {
+            if (caisseId == 0 && produitId == 0 && journalId == 0) return null;
             try
             {
                 using (var ctx = AppDbContextFactory.Create())
                 {
-                    var ventes = ctx.Set<VENTE>().Where(v => v.fk_journal == journalId).ToList();
+                    // Without these guards a 0 id would match existing rows whose foreign key is 0
+                    // and delete data this run never created.
+                    var ventes = ctx.Set<VENTE>().Where(v => journalId != 0 && v.fk_journal == journalId).ToList();
                     var ids = ventes.Select(v => v.id).ToList();
-                    var codes = ventes.Select(v => v.code).ToList();
+                    // A sale without a code must not pull in every stock row without a reference.
+                    var codes = ventes.Select(v => v.code).Where(c => c != null).ToList();
                     ctx.Set<PAIEMENT>().RemoveRange(ctx.Set<PAIEMENT>().Where(p => ids.Contains(p.FK_VENTE)));
                     ctx.Set<Article>().RemoveRange(ctx.Set<Article>().Where(a => ids.Contains(a.FK_VENTE)));
-                    // Stock rows are matched either by the temporary product or by a reference
-                    // equal to one of the sale codes.
-                    ctx.Set<STOCK>().RemoveRange(ctx.Set<STOCK>().Where(s => s.fk_produit == produitId || codes.Contains(s.reference)));
+                    // Stock rows are matched either by the temporary product, once it exists, or by a
+                    // reference equal to one of the sale codes.
+                    ctx.Set<STOCK>().RemoveRange(ctx.Set<STOCK>().Where(s => (produitId != 0 && s.fk_produit == produitId) || codes.Contains(s.reference)));
                     ctx.Set<VENTE>().RemoveRange(ventes);
-                    ctx.Set<JOURNAL>().RemoveRange(ctx.Set<JOURNAL>().Where(x => x.id == journalId));
-                    ctx.Set<PRODUIT>().RemoveRange(ctx.Set<PRODUIT>().Where(x => x.id == produitId));
-                    ctx.Set<CAISSE>().RemoveRange(ctx.Set<CAISSE>().Where(x => x.id == caisseId));
+                    ctx.Set<JOURNAL>().RemoveRange(ctx.Set<JOURNAL>().Where(x => journalId != 0 && x.id == journalId));
+                    ctx.Set<PRODUIT>().RemoveRange(ctx.Set<PRODUIT>().Where(x => produitId != 0 && x.id == produitId));
+                    ctx.Set<CAISSE>().RemoveRange(ctx.Set<CAISSE>().Where(x => caisseId != 0 && x.id == caisseId));
                     ctx.SaveChanges();
                 }
+                return null;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Reported instead of swallowed: rows left behind must not go unnoticed.
+                return ex.GetBaseException().Message;
+            }
         }
 
         /// <summary>
